Taking the report out of a result that holds validation errors, or the errors out of one that holds a report, fails without saying which mistake was made, and the validation errors are lost. Such misuse should surface as an invalid operation whose message names the mistake and, where there are validation errors, includes them.

Both accessors guard the tag with SchemaException.ensure and hand it nothing but a boolean. When asReport meets an error value, the check knows only that a condition is false. The ValidationErrors payload, which explains why there is no report, sits in the value field at that moment and never reaches the failure. asError has the same gap in the other direction, though there is less to lose.

I replace the two checks with explicit tests that throw System.InvalidOperationException with a message. Keeping SchemaException would be the smaller step, but the call used here takes only a condition, and I would have to check whether that class offers a form with text. An invalid operation also describes the situation better: the schema is not at fault, the caller has skipped isReport or isError. The price is that the exception type changes, so any handler that catches SchemaException around these accessors needs checking. The repository mapper tests the matching is* method before each accessor, so it never reaches either throw.

The two messages differ on purpose. asReport appends the payload, because validation errors are what someone needs to read. asError only says that the value holds a report, since printing a whole report schema could be long and would explain nothing. The comment on asReport speaks of the ensure check, so it has to be reworded, and asError gets a matching one.

Take a value built by createError whose payload prints as "missing title". Today asReport evaluates ensure(false) and that text goes nowhere; afterwards the message reads "asReport called on a value that holds errors: missing title". For a value built by createReport, asReport still returns the same payload through the same cast, while asError now fails with "asError called on a value that holds a report". A test should pin down both messages, the exception type, and that each matching accessor returns the very object passed in.

@@ -50,12 +50,16 @@
       }
       
       /// <summary>
-      /// Call only after isReport is true; on an error value the ensure check fails before the
-      /// cast.
+      /// Call only after isReport is true; on an error value this throws an
+      /// InvalidOperationException whose message carries the validation errors, so the reason
+      /// for the missing report is not lost.
       /// </summary>
       public virtual ReportSchema asReport()
       {
-         SchemaException.ensure(isReport());
+         if (!isReport())
+         {
+            throw new System.InvalidOperationException("asReport called on a value that holds errors: " + value);
+         }
          return (ReportSchema) value;
       }
 
@@ -64,9 +68,16 @@
          return variant == 1;
       }
       
+      /// <summary>
+      /// Call only after isError is true; on a report value this throws an
+      /// InvalidOperationException. The message leaves the report out, as it can be long.
+      /// </summary>
       public virtual ValidationErrors asError()
       {
-         SchemaException.ensure(isError());
+         if (!isError())
+         {
+            throw new System.InvalidOperationException("asError called on a value that holds a report");
+         }
          return (ValidationErrors) value;
       }
 
